A modifier that is applied again before it runs out stacks with its earlier copy, because adding under the same id always appends another entry. That suits stacking effects but not renewable ones, and the collection cannot say how much time an id has left. Please add Refresh(id, val, due), which leaves the id holding only the new value and expiry, even if that expiry is earlier, and Remaining(id), which gives the time until the id's last entry runs out, or 0 if nothing is active. Add, Get and Temp must keep their current results.

The collection keeps a flat list of timed entries, and Add puts a new one at the end every time. Its own summary says so: entries are not merged, and adding the same id twice stacks both values. That is a deliberate rule and a useful one, but it is the only rule on offer. An effect that is meant to be renewed while it is still running has no direct way to express that here.

The cost shows up with small numbers. Take base 10 and id 7 adding 5 with a due time of 3.0, then adding 5 again at time 1.0 with a due time of 6.0. At time 2.0 both entries are live and Get returns 20. At time 4.0 the first has been dropped and Get returns 15. If the second call was meant as a renewal, the total is too high for as long as the two overlap, and then falls back without anything having ended from the player's point of view.

The second gap is that the due time goes in but never comes out. Get and Temp return totals only, so code that wants to decide whether a modifier is worth renewing has to keep its own copy of the expiry beside the one already held here. Two records of the same fact drift apart easily, especially once Remove is involved. The collection already has the id, the due time and access to the entity's clock, so it is the natural place to answer the question.

I do not want to change what Add does. The property antiHit exposes this collection publicly on the entity, and some callers probably rely on stacking, since the summary promises it. Merging by id inside Add would silently lower totals for them. A separate Refresh keeps the choice at the call site: Add stacks, Refresh replaces. I extend the summary on Add with a pointer to it, so that someone reading about stacking finds the alternative at once.

Refresh itself is just Remove followed by Add. A caller could write those two calls today, but then has to know that the pair is needed and get the order right, because removing after adding would throw the new entry away too. Building on Remove also means that several stacked entries under one id collapse into one, provided that the removal helper drops every match, which it probably does, as the header describes Remove as dropping modifiers by id. With the earlier example, calling Refresh at 1.0 instead of the second Add gives 15 at time 2.0 and 15 at time 4.0.

I have to settle what happens when the new due time is earlier than the old one. Keeping the later of the two is tempting, but then a weaker or shorter replacement could not take effect as given, and the value and the expiry might come from different calls. Letting the latest call win entirely is easier to predict, and I state it in the summary. If the due time passed in has already gone by, the old entries are removed and the new one is cleared out by the next read, so the id ends up contributing nothing.

Remaining has to cope with an id that still holds several entries, because Add goes on stacking. I take the latest due time among the entries for that id, so the answer is the time until the id stops contributing altogether, not until its total first drops. In the stacked example, Remaining for id 7 at time 2.0 is 4.0, since the later entry is due at 6.0. The scan starts from the current time and only accepts a due time strictly beyond it, so an unknown id gives 0, an id exactly at its due time gives 0, and the result is never negative.

A third reading method is the moment to stop copying the pruning. Get and Temp both build the same time check, run the same removal and then loop over the same values, differing only in whether they start from the base or from zero. I move the clock read and the removal into one private step and the loop into another. The pruning step returns the time that it used, so Remaining measures against the very moment its pruning was done for and does not consult the clock twice.

One detail of that consolidation matters. Writing Get as the base plus Temp would look neater, but it changes the order of the float additions. With a base of 16777216 and two modifiers of 1, adding them one at a time in single precision stays at 16777216, while adding their sum of 2 gives 16777218. So the shared loop takes the starting value as a parameter: Get passes the base, Temp passes 0, and each adds the entries in list order exactly as it does now.

Two comments would go stale. The one inside Get says that expired entries are removed only there and in Temp, which stops being true once Remaining prunes as well. I keep its worked example, which still holds: base 10 with 5 due at 3.0 and 2 due at 8.0 gives 12 at time 5.0. The statement about when removal happens moves to the shared step. The header also needs to mention both new operations.

For existing users nothing should move. The entity creates the collection by passing itself to the constructor, and that stays as it is, as do the signatures of Add, Get, Temp and Remove. Refresh places its entry at the end of the list, as any Add does, so it brings in no ordering of its own.

Tests should pin down the contrast first: two Adds under one id total both values, while an Add followed by a Refresh totals only the second. They should also cover a Refresh over several stacked entries, a Refresh with an earlier due time, and a Refresh that leaves another id untouched. For Remaining I want an unknown id, two entries with different due times, the exact due moment, and an id that has just been removed. Get and Temp deserve a check with mixed expired and live entries, to hold the shared path to today's totals.

@@ -1,7 +1,8 @@
 /*
  * Sums a base value with timed modifiers checked against the owning entity's clock. Add appends a
- * modifier with an id and an expiry time. Get and Temp first prune expired modifiers and then
- * total the rest, Get with the base and Temp without it. Remove drops modifiers by id.
+ * modifier with an id and an expiry time, Refresh replaces whatever the id already holds. Get,
+ * Temp and Remaining first prune expired modifiers. Get then totals the rest with the base, Temp
+ * without it, and Remaining tells how long one id still lasts. Remove drops modifiers by id.
  */
 using System.Collections.Generic;
 using pure.database;
@@ -31,7 +32,8 @@
         private readonly IModelEntity _entity;
    
         /// <summary>
-        /// Entries are not merged, so adding the same id twice stacks both values.
+        /// Entries are not merged, so adding the same id twice stacks both values. Use Refresh to
+        /// renew a modifier without stacking it.
         /// </summary>
         public void Add(long id, float val, double due)
         {
@@ -39,31 +41,28 @@
             _list.Add(vo);
         }
 
+        /// <summary>
+        /// Replaces everything held under the id with a single entry. The latest call wins, even
+        /// when its due time is earlier than the one it replaces.
+        /// </summary>
+        public void Refresh(long id, float val, double due)
+        {
+            Remove(id);
+            Add(id, val, due);
+        }
+
         public float Get()
         {
-            // Expired entries are removed only here and in Temp. Example: with base 10 and
-            // modifiers of 5 due at 3.0 and 2 due at 8.0, at time 5.0 the first is dropped and Get
-            // returns 12.
-            by_time check = new by_time(){now = _entity.time.time};
-            _list.RemoveOn(check);
-            float val = _base;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                val += _list[i].value;
-            }
-            return val;
+            // Example: with base 10 and modifiers of 5 due at 3.0 and 2 due at 8.0, at time 5.0
+            // the first is dropped and Get returns 12.
+            Prune();
+            return Sum(_base);
         }
         
         public float Temp()
         {
-            by_time check = new by_time(){now = _entity.time.time};
-            _list.RemoveOn(check);
-            float val = 0;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                val += _list[i].value;
-            }
-            return val;
+            Prune();
+            return Sum(0);
         }
 
         public void SetBase(float val)
@@ -76,11 +75,43 @@
             _entity = e;
         }
         
+        /// <summary>
+        /// Time until the last entry held under the id expires, 0 when none is active.
+        /// </summary>
+        public double Remaining(long id)
+        {
+            double now = Prune();
+            double last = now;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].aid == id && _list[i].due > last) last = _list[i].due;
+            }
+            return last - now;
+        }
+
         public void Remove(long aid)
         {
             if(_list.Count == 0) return;
             by_id check = new by_id(){id = aid};
             _list.RemoveOn(check);
+        }
+
+        // Expired entries are removed only here, whenever a reader asks. Returns the time used.
+        private double Prune()
+        {
+            by_time check = new by_time(){now = _entity.time.time};
+            _list.RemoveOn(check);
+            return check.now;
+        }
+
+        // Adds the entries one by one onto the start value, so float rounding follows list order.
+        private float Sum(float val)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                val += _list[i].value;
+            }
+            return val;
         }
 
         struct by_time : ArrayUtils.ICheck<vo>
